When a biome's reachable candidate prefabs refer back to each other, the error names only the one prefab where the loop closes. With several prefabs involved, an author must open each in turn to find the offending reference. The error should also spell out the whole loop in order, from that prefab back to itself, while still rejecting exactly the graphs it rejects today.

The depth-first walk in ValidateReachableGraph marks each object 1 while it is being explored and 2 once it is finished. Meeting an object in state 1 again means a cycle, and the exception then prints value.name and no other object's name. That name is where the loop closes, which is not necessarily where the wrong reference sits. The walk has just passed through every prefab in the loop, but the states dictionary only records which objects are open, not the order in which they were entered, so the useful part is lost when the exception is built.

Take a biome 'Dunes' whose template leads to 'Cliff', where 'Cliff' refers to 'Ledge' and 'Ledge' refers back to 'Cliff'. Today the message ends with "contains a cycle at 'Cliff'." and the author has to work out that 'Ledge' is involved. With the loop written out it ends with "contains a cycle at 'Cliff' ('Cliff' -> 'Ledge' -> 'Cliff')." A prefab 'Rock' that refers directly to itself gives "('Rock' -> 'Rock')", which is short but still says that the reference is its own.

I keep a list beside states that holds the current chain: Walk appends an object when it sets state 1 and drops the last entry when it sets state 2. The list therefore contains exactly the state-1 objects, in the order they were entered, and a state-1 hit is always found in it. I could instead pull the open objects out of states, but a dictionary is no promise of order and I would be leaning on its enumeration. Printing the full chain from the template is another choice, but the objects ahead of the repeated one only lead to the loop and are not at fault, so DescribeCycle starts at the repeated object and names it again at the end.

The rules for what is rejected do not move. A state-2 object still returns quietly, so a prefab shared by two branches stays legal, and because finished objects leave the list they cannot turn up in a later loop's description. The exception is still an ArgumentException with the same parameter name, and the text up to and including the closing prefab's name is as before. The final period now comes after the bracketed loop, so anything comparing the complete message would notice; I doubt that anything does, but it is worth a check. Two prefabs with the same name will look alike in the text, which is already true of the single name printed now.

A test should pin down three shapes: a two-prefab loop below the template, where the template's name must not appear in the bracketed part; a self-reference; and a loop that comes after a fully explored sibling branch, where the sibling must be absent. A fourth case with a shared prefab and no loop should still pass without an exception. The third case catches a forgotten removal from the chain only when the sibling is first explored from a prefab inside the loop.

@@ -364,6 +364,19 @@
                 Ordered[CandidateIndex].transform, "JALLETIX/AuthoringCandidate/v1");
         }
         return CandidateFingerprints[CandidateIndex];
+    }
+    /// <summary>
+    /// Renders the loop that closes when repeated is met again while still on path, the chain of
+    /// objects being explored. Objects before repeated only lead to the loop and are left out, and
+    /// repeated is named at both ends: path Template, A, B with repeated A gives 'A' -> 'B' -> 'A'.
+    /// </summary>
+    private static string DescribeCycle(List<GameObject> path, GameObject repeated) {
+        List<string> names = [];
+        for (int index = path.IndexOf(repeated); index < path.Count; index++) {
+            names.Add($"'{path[index].name}'");
+        }
+        names.Add($"'{repeated.name}'");
+        return string.Join(" -> ", names);
     }
     /// <summary>
     /// The template is processed first, then each queued candidate, until the queue drains; a
@@ -488,19 +501,26 @@
         // a state-2 object is a shared subgraph and is allowed.
         void ValidateReachableGraph(GameObject root) {
             Dictionary<GameObject, byte> states = new Dictionary<GameObject, byte>();
+            // Holds exactly the state-1 objects in the order they were entered, so a cycle can be
+            // reported with every prefab that takes part in it.
+            List<GameObject> path = [];
             Walk(root);
 
             void Walk(GameObject value) {
                 if (states.TryGetValue(value, out byte state)) {
                     if (state == 1) {
-                        throw new ArgumentException($"Biome '{id}' reachable candidate graph contains a cycle at '{value.name}'.", nameof(template));
+                        throw new ArgumentException(
+                            $"Biome '{id}' reachable candidate graph contains a cycle at '{value.name}' ({DescribeCycle(path, value)}).",
+                            nameof(template));
                     }
                     return;
                 }
                 states.Add(value, 1);
+                path.Add(value);
                 foreach (GameObject candidate in references[value]) {
                     Walk(candidate);
                 }
+                path.RemoveAt(path.Count - 1);
                 states[value] = 2;
             }
         }
